The export tests can pass on a wrong model. A flow's ends and its text are compared separately, so a text on the wrong flow goes unnoticed. If an export makes no model, an older model of the same name is examined in its place. Symbols left behind by the connectors of the looping drawing, and a band that turns into several units of one name, also slip through. Nothing covers exporting one drawing twice. The tests should fail in each of these cases and cover the repeated export, with every existing check kept.

These tests compare facts about an exported model one at a time, and several of those facts only mean something together. In the flowchart case one assertion lists the ends of the flows, and a second lists the names that do not start with SequenceFlow_. Nothing says which name goes with which ends. The symbol assertions after them give symbol classes and object names, so they do not connect a name to its ends either.

Take an export that wires the first page wrongly: the flow called No runs from Receive order to In stock?, and an unnamed flow runs from In stock? to Order stock. The ends still sort to the same four strings, and the names still come out as No and Shipped, so both present assertions pass. Under the new lines that model yields "In stock?>Order stock:" and "Receive order>In stock?:No", while the test expects "In stock?>Order stock:No" and "Receive order>In stock?:", so it fails.

I therefore describe each flow by its ends and its text in a single string and compare one sorted list. An automatic name becomes an empty text, because the SequenceFlow_ numbers say nothing about the connector, and the present name check skips them for the same reason. Both old assertions are fully contained in the new one: the same four pairs of ends are there, and so are the same two texts. The pairing itself I infer: Shipped is the only flow symbol on the second page, next to Ship order and End, and No is the natural answer leaving the decision.

Describe stays exactly as it is. The post-processor tests select with it and expect plain strings such as "Begin>Work", so appending the text there would break them. The combined form belongs in a separate private helper that calls Describe and adds the text after a colon.

The lookup in Export has a quieter weakness. It runs the mapping and then takes the last model whose name matches. If a model called Orders is already open and a new run creates nothing, Last hands back the old one, and the test goes on to examine a model that this export never made.

Counting the models of that name before and after the run closes this gap. In that example the count is 1 before and 1 after, the assertion expects 2, and the failure appears where it belongs. With no earlier model, the present code ends in an exception from Last about a missing element; the new lines report an expected 1 against an actual 0. I prefer a count to comparing model references, because each lookup creates a fresh client and I would not rely on two clients returning the same wrapper for one model. The count also rejects an export that creates two models, which the present lookup would accept.

The loop case checks the processes and the single remaining flow, but it never looks at the diagram. An export could drop the flow of the looping connector and still leave a symbol on the page, and the present assertions would not see it. The new lines collect the names behind all symbols on all diagrams and expect exactly Check order, Ship order and the name of the one flow. I read that name from the model, since the automatic number is not the point of this test.

That collection gives one entry per symbol, so a doubled symbol shows up as a doubled name. A symbol with no object behind it gives a null entry instead of being dropped, so it too makes the comparison fail. Sorting is ordinal, as in the existing flow list, which keeps the result independent of culture.

For the bands, the present assertion prints the unit name beside each process. If Take order and Check credit each got a unit of their own, both called Sales, the output would still be "Take order>Sales" and "Check credit>Sales". Requiring exactly one unit named Sales and exactly one named Warehouse catches that. I do not pin the complete list of units, because whether the drawing yields a unit for anything around the bands still has to be checked, and the defect I am after is duplication.

The repeated export deserves its own case. Exports share one application and a stencil cache, so state left over from the first could change the second, or the second could disturb the first. The new test exports the flowchart under two names and takes the flows and drawn names of the first model before the second run. It then compares both models with what it took. I use distinct names because how the application treats two models of one name is a separate question, and this test should not depend on the answer.

Two equal but empty models would satisfy those comparisons, so the test also fixes the sizes: 4 flows, and 10 drawn names. The 10 follows from the flowchart's own symbol lists, with seven entries on the first page and three on the second. Comparing the drawn names includes the automatic flow names, which is reasonable because the flowchart test already expects SequenceFlow_2 and SequenceFlow_3 literally, so the numbering probably restarts with each model.

I considered folding everything into one general consistency check applied to every export. The band and team drawings argue against it: what symbols their units get would have to be checked first, and a check loose enough to cover them would say less about the others. Small sharpened assertions in the tests concerned keep each failure readable, and the signature of Export stays the same, so other tests that probably call it need no adjustment.

@@ -28,9 +28,19 @@
         {
             Document document = StrategyTests.Open(drawing);
             DiagramInfo info = new DiagramInfo(PowerDesignerUtil.GetClassKind(model), PowerDesignerUtil.GetClassKind(diagram), language);
+            int before = Models(name).Count;
             new DoMapping(info, name, document, Locale.en).Run();
+            List<BaseModel> models = Models(name);
+            // an export that made no model must not pass on one that was open before it
+            Assert.Equal(before + 1, models.Count);
+            return models.Last();
+        }
+
+        /// <summary>The open models of that name, in the application's order.</summary>
+        private static List<BaseModel> Models(string name)
+        {
             // the modeling application is one running program: a new client sees the exported model
-            return new PdCommon.ApplicationClass().Models.Cast<BaseModel>().Last(m => ((NamedObject)m).name == name);
+            return new PdCommon.ApplicationClass().Models.Cast<BaseModel>().Where(m => ((NamedObject)m).name == name).ToList();
         }
 
         internal static List<T> Objects<T>(BaseObject parent, string collection) where T : class
@@ -41,6 +51,28 @@
         internal static string Describe(BaseObject link)
         {
             return ((NamedObject)link.GetAttribute("Object1")).name + ">" + ((NamedObject)link.GetAttribute("Object2")).name;
+        }
+
+        /// <summary>The flows of a model, sorted, each as its ends and its text; an automatic name counts as no text.</summary>
+        private static List<string> Flows(BaseModel model)
+        {
+            return Objects<BaseObject>(model, "Flows").Select(f =>
+            {
+                string name = ((NamedObject)f).name;
+                return Describe(f) + ":" + (name.StartsWith("SequenceFlow_") ? "" : name);
+            }).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The names of the objects drawn on the diagrams of a model, sorted, one entry per symbol;
+        /// a symbol without an object gives null.
+        /// </summary>
+        private static List<string> Drawn(BaseModel model)
+        {
+            return model.AllDiagrams.Cast<BaseDiagram>()
+                .SelectMany(d => d.Symbols.Cast<BaseObject>())
+                .Select(s => (s.GetAttribute("Object") as NamedObject)?.name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         internal static string Symbols(BaseDiagram diagram)
@@ -60,12 +92,31 @@
             Assert.Equal("In stock?", Objects<NamedObject>(model, "Decisions").Single().name);
             Assert.Equal("Start", Objects<NamedObject>(model, "ProcessStarts").Single().name);
             Assert.Equal("End", Objects<NamedObject>(model, "ProcessEnds").Single().name);
-            Assert.Equal(new[] { "In stock?>Order stock", "Receive order>In stock?", "Ship order>End", "Start>Receive order" },
-                Objects<BaseObject>(model, "Flows").Select(Describe).OrderBy(d => d, StringComparer.Ordinal));
-            Assert.Equal(new[] { "No", "Shipped" }, Objects<NamedObject>(model, "Flows").Select(f => f.name).Where(n => !n.StartsWith("SequenceFlow_")).OrderBy(n => n));
+            // ends and text together: a text must sit on the flow of its own connector
+            Assert.Equal(new[] { "In stock?>Order stock:No", "Receive order>In stock?:", "Ship order>End:Shipped", "Start>Receive order:" }, Flows(model));
             BaseDiagram[] diagrams = model.AllDiagrams.Cast<BaseDiagram>().ToArray();
             Assert.Equal("ProcessSymbol:Receive order, ProcessSymbol:Order stock, DecisionSymbol:In stock?, SequenceFlowSymbol:SequenceFlow_2, SequenceFlowSymbol:No, StartSymbol:Start, SequenceFlowSymbol:SequenceFlow_3", Symbols(diagrams[0]));
             Assert.Equal("ProcessSymbol:Ship order, EndSymbol:End, SequenceFlowSymbol:Shipped", Symbols(diagrams[1]));
+        }
+
+        // Exports share one application and one stencil cache: a second export of the same drawing
+        // gives an equal model, and leaves the first one as it was.
+        [Fact]
+        public void ExportingAgainGivesAnEqualModel()
+        {
+            BaseModel first = Export("Flowchart.xml", "PdBPM", "BusinessProcessDiagram", "Analysis", "Orders once");
+            List<string> flows = Flows(first);
+            List<string> drawn = Drawn(first);
+            // two empty models would be equal as well
+            Assert.Equal(4, flows.Count);
+            Assert.Equal(10, drawn.Count);
+
+            BaseModel second = Export("Flowchart.xml", "PdBPM", "BusinessProcessDiagram", "Analysis", "Orders twice");
+
+            Assert.Equal(flows, Flows(second));
+            Assert.Equal(drawn, Drawn(second));
+            Assert.Equal(flows, Flows(first));
+            Assert.Equal(drawn, Drawn(first));
         }
 
         // Each position becomes a person with its symbol; the connectors from the manager became
@@ -92,6 +143,9 @@
 
             Assert.Equal(new[] { "Check order:True", "Ship order:False" }, Objects<BaseObject>(model, "Processes").Select(p => ((NamedObject)p).name + ":" + p.GetAttribute("Loop")));
             Assert.Equal(new[] { "Check order>Ship order" }, Objects<BaseObject>(model, "Flows").Select(Describe));
+            // the other connectors left no symbol behind: only the processes and their one flow are drawn
+            string flow = Objects<NamedObject>(model, "Flows").Single().name;
+            Assert.Equal(new[] { "Check order", "Ship order", flow }.OrderBy(n => n, StringComparer.Ordinal), Drawn(model));
         }
 
         // Each band became a unit holding the processes drawn in it; the team frame at a
@@ -105,6 +159,9 @@
 
             Assert.Equal(new[] { "Take order>Sales", "Check credit>Sales", "Pick items>Warehouse", "Ship>Warehouse" },
                 Objects<BaseObject>(lanes, "Processes").Select(p => ((NamedObject)p).name + ">" + ((NamedObject)p.GetAttribute("OrganizationUnit")).name));
+            // the processes of a band share its unit: there is no second one of the same name
+            Assert.Single(Objects<NamedObject>(lanes, "OrganizationUnits"), u => u.name == "Sales");
+            Assert.Single(Objects<NamedObject>(lanes, "OrganizationUnits"), u => u.name == "Warehouse");
             Assert.Equal(new[] { "Sales>Europe sales", "Europe sales>" },
                 Objects<BaseObject>(teams, "OrganizationUnits").Select(u => ((NamedObject)u).name + ">" + string.Join(",", Objects<NamedObject>(u, "SubOrganizations").Select(s => s.name))));
             Assert.Contains("TreeVert=Yes", ((BaseDiagram)teams.DefaultDiagram).DisplayPreferences);
